The screen tests only cover the values 1 and 0 for SMARTCENTRAL_ECRAN. Nothing checks what happens when the setting is absent from .env, or when there is no .env at all, which is the usual case on a fresh install. The test for 0 also never builds a window to confirm it keeps its default placement. Both gaps should be covered so the fallback stays reliable.

Today the screen test writes SMARTCENTRAL_ECRAN=1, resolves it through ReadScreenNumber and FindScreen, and checks that a MainForm built with that screen is centred on its working area with StartPosition set to Manual. It then writes SMARTCENTRAL_ECRAN=0 and asserts that FindScreen returns null. Its comment says that with no screen "MainForm keeps its default position". That half of the claim is never checked: no form is built from the null screen, so a MainForm that forced Manual placement regardless would still pass.

The more common situation is also untested. A machine with a single monitor probably has no SMARTCENTRAL_ECRAN line at all. Some have only comments or the companion path in .env. Some have no .env next to the program at all. ReadScreenNumber has to fall back to "no screen" in all of these cases and must not throw. If it threw, Main would probably fail before any window opened. I want that fallback pinned down.

I see two ways to cover it. One is to fold the new cases into the existing Screen test. That test already mixes two values, and another two scenarios would make a failure harder to read. So I will keep the existing test for explicit values and only sharpen its 0 case. Building `new MainForm(Site, null)` and asserting that its StartPosition is not Manual turns the comment into a check. It does not tie the test to whichever default MainForm actually uses, such as CenterScreen or the Windows default location, so it cannot break when that default changes. The missing-setting and missing-file cases go into a separate fact placed before the screen test.

For the first new scenario, .env holds a comment and a SMARTCENTRAL_PROCESSV4_EXE line but no SMARTCENTRAL_ECRAN. This also confirms that an unrelated key is not mistaken for a screen number. The second scenario deletes .env and calls the same pair again. In both, FindScreen(ReadScreenNumber()) should be null, exactly as for an explicit 0. Here is what the present lines give for each input. "SMARTCENTRAL_ECRAN=1" yields a Screen whose WorkingArea sets Left to 460 for the 1920-wide area and the 1000-wide form. "SMARTCENTRAL_ECRAN=0" yields null. With my additions, a .env without the key yields null, no .env yields null, and the null screen leaves the form out of Manual placement.

I will not assert the raw return of ReadScreenNumber. Call returns object, and I would rather not assume its numeric type. Going through FindScreen checks the behaviour Main probably relies on. The companion path in the first scenario points at a file that does not exist, but nothing launches it, because only the screen functions are called. Dispose still deletes .env afterwards. File.Delete is a no-op when the file is already gone, so the second scenario cannot make cleanup fail.

@@ -97,6 +97,18 @@
         }
 
         [Fact]
+        public void Screen_MissingSettingOrMissingFile_GivesNoScreen()
+        {
+            // A .env without SMARTCENTRAL_ECRAN, with only a comment and another key: same as 0.
+            File.WriteAllText(_envFile, "# pas d'écran\nSMARTCENTRAL_PROCESSV4_EXE=" + Path.Combine(Dir, "absent", "lanceur.exe") + "\n");
+            Assert.Null(Call(Program, "FindScreen", Call(Program, "ReadScreenNumber")));
+
+            // No .env at all, the usual case on a fresh install: still no screen, and no exception.
+            File.Delete(_envFile);
+            Assert.Null(Call(Program, "FindScreen", Call(Program, "ReadScreenNumber")));
+        }
+
+        [Fact]
         public void Screen_OneCentresTheWindowOnItsWorkingArea_ZeroKeepsTheDefault()
         {
             File.WriteAllText(_envFile, "SMARTCENTRAL_ECRAN=1\n");
@@ -110,7 +122,10 @@
 
             File.WriteAllText(_envFile, "SMARTCENTRAL_ECRAN=0\n");
             // Screen 0 returns no screen, so MainForm keeps its default position.
-            Assert.Null(Call(Program, "FindScreen", Call(Program, "ReadScreenNumber")));
+            var noScreen = (Screen)Call(Program, "FindScreen", Call(Program, "ReadScreenNumber"));
+            Assert.Null(noScreen);
+            var defaultForm = new MainForm(Site, noScreen);
+            Assert.NotEqual(FormStartPosition.Manual, defaultForm.StartPosition);
         }
     }
 }
